The stamina tab on the activity screen decides once, when the page opens, whether each of the two daily stamina buttons shows "not yet", "claim", "claimed" or "expired". If the page stays open across 12:00, 14:00, 18:00 or 20:00, the buttons keep their old state. A claim button can stay live after its window has closed, and a player waiting for noon never sees it unlock.

The page should keep both buttons current while it is shown. It should also give the player a countdown to the next moment that matters. While a window is open and unclaimed, that is when the window closes. Otherwise, it is when the next window opens.

ShowTili and GetTiliSuccess are the only places that set the two stamina sprites. It reads the current hour and picks one of four sprite names for each slot. Slot 1 is open for hours 12 and 13 and slot 2 for hours 18 and 19. Inside a window, "rewardbn" means claimable and "got" means the slot recorded in PlayerData.Instance.tiliReward was taken. Before the window the sprite is "nottime", and after it "timeout". Page2 calls it once when the tab opens and GetTiliSuccess calls it after a claim. Nothing calls it again while the page stays up.

That is the gap. Suppose the player opens the tab at 11:59. Both sprites show "nottime" and keep showing it at 12:00, until the player leaves the tab and comes back. Now suppose the tab is opened at 13:58 with slot 1 unclaimed. The sprite shows "rewardbn" and still does at 14:05. The tap handlers probably decide by that sprite name, so a stale "rewardbn" means a request goes out after the window. The server very likely refuses it, but the player gets a button that looks live and does nothing useful.

The player also has no idea how long to wait. The screen already has a one-second countdown for the shop refresh, ShowShopRemainTime, which formats a span with DateDiff. Stamina has nothing similar. A countdown to the next state change fits naturally beside the buttons.

My plan has three parts. First, the window hours move into two small arrays, tiliStartHour and tiliEndHour, with the start inclusive and the end exclusive. ShowTili and the countdown then read the same bounds instead of repeating literals. Second, ShowTili delegates each slot to a helper that takes the GameObject, the slot index and the hour. Third, a repeating timer keeps the page current while page 2 is visible, and a public UILabel, tiliRemainTime, shows the countdown.

I keep the sprite logic exactly as it is now, only expressed per slot. Hour in [start, end) gives "rewardbn" unless tiliReward equals slot + 1, which gives "got". Hour below start gives "nottime", and anything else gives "timeout". MakePixelPerfect still runs on both sprites afterwards. For hour 15 with tiliReward 0, slot 0 gives 15 ≥ 14, so "timeout". Slot 1 gives 15 < 18, so "nottime". That is the same pair as before. The only behavioural difference inside ShowTili is that it reads DateTime.Now once instead of up to six times. That removes a tiny chance of the two slots disagreeing across an hour boundary.

For the countdown, I walk the windows in order for the current day. For the first window whose start is still ahead, the target is its start. For the first window that is open and not yet claimed, the target is its end. If neither applies, which is after 20:00 or after the last open window was claimed, the target is tomorrow's first start. Here are some worked values. At 13:00 with slot 1 unclaimed, the target is 14:00 and the label reads 01:00:00. At 13:00 with tiliReward 1, the first window is skipped and the target is 18:00, so the label reads 05:00:00. At 19:30 with slot 2 unclaimed, the target is 20:00 and the label reads 00:30:00. At 21:00 the target is 12:00 the next day, so the label reads 15:00:00. Judging by the shop countdown, DateDiff probably prints only hours, minutes and seconds. The longest gap here is the 18 hours from 18:00, with slot 2 already claimed, to noon, so dropping whole days never bites.

The label is a new inspector field, and existing scenes will not have it wired. I therefore skip the countdown when it is null rather than making the scene a hard requirement. The button refresh works either way, and that is the part that fixes wrong behaviour. The label itself carries only the time. Any wording such as "opens in" belongs in the scene next to it, the way the shop countdown appears to be set up.

For the timer, I considered folding the stamina update into ShowShopRemainTime, since that already ticks every second while the controller is enabled. That would tie the stamina page to a method named for the shop, and it would run stamina work while the player is looking at tasks or achievements. I would rather have a separate RefreshTili. It is started from Page2 with InvokeRepeating(…, 1, 1), guarded by IsInvoking so reopening the tab does not stack timers.

Stopping the timer is the fiddly part. Page1, Page3 and Page4 each hide page 2, but adding a cancel to each would scatter the same lines. Instead, RefreshTili checks page2.activeSelf and cancels itself as soon as the page is hidden. That costs at most one extra tick after switching tabs. OnDisable and OnDestroy also cancel it by name, next to the existing ShowShopRemainTime cancels. The comment there already notes that a disabled component keeps its pending invokes. I adjust it to cover both timers.

I do not want to redraw the sprites and call MakePixelPerfect sixty times a minute for nothing. The sprite state depends only on the hour and tiliReward, and tiliReward only changes through GetTiliSuccess, which calls ShowTili itself. So ShowTili records the hour it drew in tiliShownHour. RefreshTili calls ShowTili only when DateTime.Now.Hour differs from that, and on other ticks just updates the countdown label. tiliShownHour starts at -1, so the first comparison always redraws even if the timer were somehow started before Page2.

I am leaving GetTiliSuccess alone. It decides which slot a successful claim belongs to with Hour <= 14, which is looser than the 14 exclusive end used for display. It only assigns "got" and tiliReward from the claim that the server accepted, and ShowTili runs right after it, so the displayed state is still recomputed from the shared bounds. Changing that slot decision would be a separate question about what the server means by each claim.

The stamina guide is unaffected. During dialog 55, tiliTrans is moved under panel_cover, but page2 itself stays active. The timer keeps running and may update sprites under the cover, which is harmless. Tapping a stamina button while tip3 is active still goes to HideGuide before any sprite check.

A test should fake or pick the hour and check three things. The sprite pairs must be unchanged from today: for example "timeout" and "nottime" in the afternoon, and "rewardbn" for slot 1 at 12:30 with tiliReward 0 becoming "timeout" once the hour reaches 14. With the label wired, the countdown text must match the worked values above. After switching to another tab, IsInvoking("RefreshTili") must become false within a tick.

@@ -9,6 +9,22 @@
     public GameObject tili1;
     public GameObject tili2;
     public TypewriterEffect page2Writer;
+    /// <summary>
+    /// Optional label on page 2 that counts down to the next change of the stamina buttons: the end
+    /// of an open, unclaimed window, or else the start of the next window.
+    /// </summary>
+    public UILabel tiliRemainTime;
+    /// <summary>
+    /// Claim windows of the two stamina slots in whole hours, start inclusive and end exclusive.
+    /// Index 0 is tili1 and index 1 is tili2.
+    /// </summary>
+    int[] tiliStartHour = new int[] { 12, 18 };
+    int[] tiliEndHour = new int[] { 14, 20 };
+    /// <summary>
+    /// Hour at which ShowTili last drew the sprites, so the per-second refresh redraws only when the
+    /// hour changes.
+    /// </summary>
+    int tiliShownHour = -1;
 
     public GameObject tip3;
     public Transform tiliTrans;
@@ -148,11 +164,15 @@
         UIEventListener.Get(shopRefresh).onClick -= Refresh;
         FJSocket2.Instance.onShopList -= InitShop;
         FJSocket2.Instance.onBuyGoods -= BuyGoods;
-        // The repeating timer has to be stopped by name. A disabled component keeps its pending
+        // The repeating timers have to be stopped by name. A disabled component keeps its pending
         // invokes.
         if (IsInvoking("ShowShopRemainTime"))
         {
             CancelInvoke("ShowShopRemainTime");
+        }
+        if (IsInvoking("RefreshTili"))
+        {
+            CancelInvoke("RefreshTili");
         }
         FJSocket2.Instance.onGetAchieveSuccess -= GetAchieveRewardSuccess;
         FJSocket2.Instance.onGetDayTaskReward -= GetTaskRewardSuccess;
@@ -366,6 +386,10 @@
         if (IsInvoking("ShowShopRemainTime"))
         {
             CancelInvoke("ShowShopRemainTime");
+        }
+        if (IsInvoking("RefreshTili"))
+        {
+            CancelInvoke("RefreshTili");
         }
         page2Writer.enabled = false;
         page4Writer.enabled = false;
@@ -798,6 +822,28 @@
         shopRemainTime.text = DateDiff(PlayerData.Instance.shopRefreshTime, System.DateTime.Now);
     }
 
+    /// <summary>
+    /// Runs every second while page 2 is shown. The sprites are redrawn when the hour changes, and
+    /// the countdown on every tick. The timer stops itself once page 2 is hidden.
+    /// </summary>
+    void RefreshTili()
+    {
+        if (!page2.activeSelf)
+        {
+            CancelInvoke("RefreshTili");
+            return;
+        }
+        DateTime now = System.DateTime.Now;
+        if (now.Hour != tiliShownHour)
+        {
+            ShowTili();
+        }
+        else
+        {
+            ShowTiliRemainTime(now);
+        }
+    }
+
     string DateDiff(DateTime DateTime1, DateTime DateTime2)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -985,47 +1031,64 @@
     {
         // Slot 1 can be claimed from 12:00 to 13:59 and slot 2 from 18:00 to 19:59. Outside a
         // window the sprite shows "nottime" or "timeout".
-        if (System.DateTime.Now.Hour >= 12 && System.DateTime.Now.Hour < 14)
-        {
-            if (PlayerData.Instance.tiliReward != 1)
-            {
-                tili1.GetComponent<UISprite>().spriteName = "rewardbn";
-            }
-            else
-            {
-                tili1.GetComponent<UISprite>().spriteName = "got";
-            }
-        }
-        else if (System.DateTime.Now.Hour < 12)
-        {
-            tili1.GetComponent<UISprite>().spriteName = "nottime";
-        }
-        else
-        {
-            tili1.GetComponent<UISprite>().spriteName = "timeout";
-        }
-
-        if (System.DateTime.Now.Hour >= 18 && System.DateTime.Now.Hour < 20)
-        {
-            if (PlayerData.Instance.tiliReward != 2)
-            {
-                tili2.GetComponent<UISprite>().spriteName = "rewardbn";
-            }
-            else
-            {
-                tili2.GetComponent<UISprite>().spriteName = "got";
-            }
-        }
-        else if (System.DateTime.Now.Hour < 18)
-        {
-            tili2.GetComponent<UISprite>().spriteName = "nottime";
-        }
-        else
-        {
-            tili2.GetComponent<UISprite>().spriteName = "timeout";
-        }
+        DateTime now = System.DateTime.Now;
+        tiliShownHour = now.Hour;
+        ShowTiliSlot(tili1, 0, now.Hour);
+        ShowTiliSlot(tili2, 1, now.Hour);
         tili1.GetComponent<UISprite>().MakePixelPerfect();
         tili2.GetComponent<UISprite>().MakePixelPerfect();
+        ShowTiliRemainTime(now);
+    }
+
+    void ShowTiliSlot(GameObject tili, int slot, int hour)
+    {
+        UISprite sprite = tili.GetComponent<UISprite>();
+        if (hour >= tiliStartHour[slot] && hour < tiliEndHour[slot])
+        {
+            // tiliReward holds the 1-based slot that was claimed.
+            if (PlayerData.Instance.tiliReward != slot + 1)
+            {
+                sprite.spriteName = "rewardbn";
+            }
+            else
+            {
+                sprite.spriteName = "got";
+            }
+        }
+        else if (hour < tiliStartHour[slot])
+        {
+            sprite.spriteName = "nottime";
+        }
+        else
+        {
+            sprite.spriteName = "timeout";
+        }
+    }
+
+    void ShowTiliRemainTime(DateTime now)
+    {
+        if (tiliRemainTime == null)
+        {
+            return;
+        }
+        // With no window left today, the countdown runs to tomorrow's first window.
+        DateTime target = now.Date.AddDays(1).AddHours(tiliStartHour[0]);
+        for (int i = 0; i < tiliStartHour.Length; ++i)
+        {
+            DateTime start = now.Date.AddHours(tiliStartHour[i]);
+            DateTime end = now.Date.AddHours(tiliEndHour[i]);
+            if (now < start)
+            {
+                target = start;
+                break;
+            }
+            if (now < end && PlayerData.Instance.tiliReward != i + 1)
+            {
+                target = end;
+                break;
+            }
+        }
+        tiliRemainTime.text = DateDiff(target, now);
     }
 
     public void ClickPage1()
@@ -1204,6 +1267,11 @@
         page4.SetActive(false);
         ShowTili();
         page2Writer.enabled = true;
+        // Keeps the buttons and the countdown current while the page stays open.
+        if (!IsInvoking("RefreshTili"))
+        {
+            InvokeRepeating("RefreshTili", 1, 1);
+        }
 
         // The stamina guide dialog plays only the first time the page is opened.
         if (PlayerData.Instance.firstXiuZheng == 0)
